The challenge tests only cover the moment a counter reaches a challenge's target exactly, and a single extra ball bought at the last index. Nothing checks the other side of the boundary. A counter one level short of the first target should leave that challenge open: no prize button, and progress that shows how far the player has got. Nothing checks either that buying several balls in any order lists every one of them in index order. The tests should cover both cases, so that an off-by-one in completion or a lost purchase is caught.

The first test reads the target of challenge 0 from `Challenge0Levels` and sets `LevelUpSoccerballCounter` to exactly that value. It then computes how many of the four targets are at most the counter, restarts, and compares that count with `GameManager.instance.GetChallengeCompletedAmount()` and with the menu's `PreGameMenu.GetChallengeCompletedAmount()`. That pins down `<=` at equality but says nothing about one below. If the code compared with `<` instead, reaching the target would fail this test. If it compared against `target - 1`, or kept the button visible by mistake, nothing would catch it.

I want a second test that sets the counter to `levels - 1` and checks that challenge 0 is still open. For the completed count I need the same "how many targets are at most the counter" sum that the first test computes inline. Copying that lambda would leave two versions to keep in step. So I move it into a small static helper, `CompleteFor(int counter)`, which keeps the worked example comment, and the first test calls it with `levels`. For the first test the result stays the same: it is the same `Enumerable.Range(0, 4).Count(...)` over the same `PlayerPrefs` keys.

In the new test the expected count comes from `CompleteFor(levels - 1)`, so it follows whatever targets the game rolled. Take targets 5, 8, 3 and 10. The first test's counter of 5 gives 2 complete. The new test's counter of 4 gives 1, since only the 3 qualifies. I assert that count for both the controller and the menu. I do not assert `CompletedChallengesText`, because with a count of 0 that label may well be hidden. The test already does not expect `CompletedChallengesLbl` right after the daily gift with nothing complete. After opening the challenges I skip the first non-row child as before and expect four rows. The first row's `GetPrizeButton` must be inactive, and its `Progress` text must read `(levels - 1) + " / " + levels`, so "4 / 5" in the example. The "0 / N" shape comes from the first test's check on the replaced row, so "X / N" for a partly done challenge is probably the same format. I also check that the counter is still `levels - 1`, which shows that opening the list alone pays nothing and clears nothing. I do not click the inactive button, since `Do` would probably complain about clicking a hidden object, and that would test the harness rather than the game.

One edge case: if the rolled target is 1, the counter becomes 0 and the progress reads "0 / 1". That is still a valid "one short" case, and the helper still counts correctly. A target of 0 seems unlikely for a "play N levels" challenge, so I do not guard against it. Like the first test, the new one also asserts that challenge 0 is the Soccerball one, because that is the counter it raises.

The second gap is in the bought-ball listing. The existing test buys only index 4 and expects `{ 0, 4 }`. That covers the last index but not several purchases together, and not purchases made out of index order. A new test buys 4 and then 2 and expects `{ 0, 2, 4 }`. An implementation that returned the indexes in purchase order would give `{ 0, 4, 2 }` and fail. So would one that kept only the most recent purchase, with `{ 0, 2 }`. That the listing goes by index is probably true, given how the single-purchase case comes out with 0 before 4.

The file's header comment describes each test, so it gets a sentence for the new challenge test and a clause for the new ball test. The existing tests keep their names and checks. Only the inline count in the first test moves into the helper, unchanged in meaning.

@@ -2,8 +2,10 @@
  * Tests the challenges. After the daily gift, no challenge is complete. Setting the Soccerball
  * counter to the first challenge's target completes each challenge whose target is no higher, as
  * both the menu and the controller count it. Claiming the first challenge pays its medals, clears
- * the counter and replaces its row. The second test checks that a ball bought at the last index is
- * listed among the bought ones.
+ * the counter and replaces its row. A counter one level short of the first target leaves that
+ * challenge open, without a prize button and with its progress shown. The ball tests check that a
+ * ball bought at the last index is listed among the bought ones, and that several balls bought out
+ * of order are all listed in index order.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +28,7 @@
 
         // Reaching the levels completes it, in the menu's count as in the controller's.
         PlayerPrefs.SetInt("LevelUpSoccerballCounter", levels);
-        // Counts the four targets that are at most the counter; for example, targets 5, 8, 3 and
-        // 10 with a counter of 5 give 2.
-        int complete = Enumerable.Range(0, 4).Count(i => PlayerPrefs.GetInt("Challenge" + i + "Levels") <= levels);
+        int complete = CompleteFor(levels);
         // Starts again so that the menu reads the raised counter.
         Start();
         Assert.Equal(complete, GameManager.instance.GetChallengeCompletedAmount());
@@ -55,6 +55,36 @@
     }
 
     [Fact]
+    public void AChallengeOneLevelShortStaysOpenWithoutAPrizeButton()
+    {
+        Start();
+        Do("click OnGetClick");
+        int levels = PlayerPrefs.GetInt("Challenge0Levels");
+        Assert.Equal("Soccerball", PlayerPrefs.GetString("Challenge0BallName"));
+
+        PlayerPrefs.SetInt("LevelUpSoccerballCounter", levels - 1);
+        int complete = CompleteFor(levels - 1);
+        Start();
+        Assert.Equal(complete, GameManager.instance.GetChallengeCompletedAmount());
+        Assert.Equal(complete, Find<PreGameMenu>("PreGameMenu").GetChallengeCompletedAmount());
+
+        Do("click OpenChallenges");
+        var rows = GameObject.Find("ChallengesUI").transform.Cast<Transform>().Skip(1).ToArray();
+        Assert.Equal(4, rows.Length);
+        Assert.False(rows[0].Find("GetPrizeButton").gameObject.activeSelf);
+        Assert.Equal((levels - 1) + " / " + levels, rows[0].Find("Progress").GetComponent<Text>().text);
+        // Opening the list alone neither pays nor clears the counter.
+        Assert.Equal(levels - 1, PlayerPrefs.GetInt("LevelUpSoccerballCounter"));
+    }
+
+    // Counts the four targets that are at most the counter; for example, targets 5, 8, 3 and
+    // 10 with a counter of 5 give 2.
+    static int CompleteFor(int counter)
+    {
+        return Enumerable.Range(0, 4).Count(i => PlayerPrefs.GetInt("Challenge" + i + "Levels") <= counter);
+    }
+
+    [Fact]
     public void ChallengesNameEveryBoughtBallTheLastOneToo()
     {
         Start();
@@ -63,4 +93,14 @@
         // should give exactly 0 and 4.
         Assert.Equal(new[] { 0, 4 }, GameManager.instance.GetArrayOfBoughtProductsIndexes("Balls"));
     }
+
+    [Fact]
+    public void ChallengesNameSeveralBoughtBallsInIndexOrder()
+    {
+        Start();
+        // Bought out of order, the balls are still listed by index, each one once.
+        GameManager.instance.SetProductBought(4, "Balls");
+        GameManager.instance.SetProductBought(2, "Balls");
+        Assert.Equal(new[] { 0, 2, 4 }, GameManager.instance.GetArrayOfBoughtProductsIndexes("Balls"));
+    }
 }
